When a monitoring value is wider than the rectangle it is painted into, its box starts at the left and runs past the right edge, so it can cover whatever the ladder editor draws beside it. Code that owns a watch box should be able to ask for the value to be kept inside the rectangle. The text is then visibly cut, the box reports itself as shortened, and the full text stays available through the existing hint. An inaccurate-looking partial number must never pass for the real one. Watch boxes that do not ask for this paint as today.

Paint measures the monitoring text, puts the extra triangle space into size.Width and then compares the rectangle with size.Width plus flagDrawOffset. If the rectangle is wider, value and flag are centred together. If it is not, nothing happens at all: the box keeps its measured width and starts at the left. The comment above that check says so plainly: a wide value overflows instead of being clipped. There is no way for an owner to ask for anything else.

An example shows the effect. Take a rectangle 60 wide, a flag of 11 and a text that measures 80 with no triangle space. The check is 60 > 91, which is false, so the value starts 11 from the left edge and its width stays 80. It ends at 91, which is 31 beyond the rectangle. In a ladder network that space probably belongs to a neighbouring element, and two values painted over each other are hard to read.

The class already has a notion of a shortened value: IsShortened returns a flag from _monParams, and FullMonitoringValueHint returns the full text from the same place. Both only pass on what _monParams holds, so neither knows anything about the rectangle. Since the width is known only inside Paint, the decision to cut has to be taken there, and these two members have to learn about it. Otherwise a user would see a cut value with no means of reading the rest.

I make this a settable property on the watch box, off by default. LiteralWatchBox derives from this class and InlineMonitoringEventArgs carries a WatchBox, so the constructors and the Paint signature should stay as they are. An extra Paint parameter would serve the painting but not the two query members, which are asked later and need the result of the last painting. With the property left false, the new condition fails at its first operand and the measured size goes through unchanged.

One alternative is to let StringFormat do the trimming with an ellipsis and a layout rectangle. It is shorter, but the format carries its own LineAlignment, and alignment against a rectangle is not the same as alignment against a point. A cut value could then sit at a different height from an uncut one. Trimming by the framework also would not tell me that it happened, and I need that for IsShortened. So I cut the string myself and leave the vertical placement alone.

The cut works on the width left after the flag, because the flag is what tells the user that a value is forced or constant. In the example that leaves 49. The text of 80 does not fit, 5 are reserved for the triangle, and the longest beginning that fits into 44 together with three dots is chosen. The box width becomes 49, so it runs from 11 to 60 and ends at the rectangle's edge. The centring check then compares 60 with 60 and leaves the position alone.

The dots matter as well as the triangle. A number such as 123456 reduced to 123 is a believable but wrong reading, and the triangle is documented as being for values that are not bool, so a cut bool text would have no sign of its own. With the dots inside the string, both kinds show that something is missing. If not even the dots fit, the text is left empty; a box without text is better than a fragment that looks complete.

The value that fits must not change even when the option is on. With a rectangle 100 wide, the flag of 11 and a text of 50, the available width is 89 and no cut takes place. The shift is (100 - 61) / 2, which is 19.5, under the present lines and the new ones alike. The limit is strict: a size of exactly 49 in the first example is still accepted whole, since only a size greater than the available width is cut.

Very narrow rectangles need some care. A rectangle 8 wide with a flag leaves -3, so the box width is held at zero rather than going negative, and below 5 the triangle is left out because it would land on the flag. The flag itself can still stick out there, and I accept that, since hiding a force marker would be worse. An empty or null text is not cut at all: there is nothing to shorten, and reporting it as shortened would be misleading.

To find the cut position I halve the range instead of removing one character at a time. Painting probably repeats often while online, and a monitored string can be long, so measuring for every character would be wasteful. The search starts at minus one to mean that not even the dots fit, which separates that case from the one where only the dots do. A surrogate pair is not split, because half of one would draw as a broken glyph.

The full text is kept in its own field before the cut text replaces the monitoring value in _monParams. The refresh at the start of Paint works on _monParams in place, so it should supply a fresh text each time; the drawing calls further down probably read that same text, which I still have to check. The field is cleared before the refresh, so a painting that finds no details does not leave an old hint behind. If _monParams already says the value was shortened, its own hint wins, because the text in hand is then only the short form.

A test should paint onto a bitmap with a fixed font and use a text clearly wider than the rectangle. With the option off, IsShortened should still follow _monParams alone. With it on, IsShortened should be true, the hint should equal the whole text, and the pixels well to the right of the rectangle should stay untouched. Painting again into a wide rectangle should bring IsShortened back to false for a value that _monParams does not report as shortened. A rectangle narrower than the flag is worth one case too, just to show that nothing throws.

@@ -29,6 +29,12 @@
 		// width of a triangle that signs, that the monitoring value is shortened.
 		private const int triangleWidth = 5;
 
+		// ends a text that was cut to the available width.
+		private const string cutMark = "...";
+
+		// full text of the value if the last call to Paint had to cut it, else null.
+		string _cutMonitoringValue;
+
 		/// <summary>
 		/// Default-Ctor.
 		/// </summary>
@@ -83,6 +89,12 @@
 		internal IVarRef VarRef { get { return _varRef; } }
 
 		/// <summary>
+		/// If true, Paint cuts a value that is too wide for the given rectangle, so that it does not
+		/// cover neighbouring elements. If false (default), such a value overflows to the right.
+		/// </summary>
+		public bool FitToWidth { get; set; }
+
+		/// <summary>
 		/// Marks the WatchBox as released. This needs, for example, when using flash mode, to remove some WatchBoxes 
 		/// from the total WatchBox cluster, but without disposing it.
 		/// </summary>
@@ -107,7 +119,7 @@
 		/// </summary>
 		public bool IsShortened()
 		{
-			return _monParams.MonitoringValueShortened;
+			return _monParams.MonitoringValueShortened || _cutMonitoringValue != null;
 		}
 
 		/// <summary>
@@ -116,6 +128,12 @@
 		/// <returns></returns>
 		public string FullMonitoringValueHint()
 		{
+			// If the value was already shortened before painting, the cut text is not the full one.
+			if (_cutMonitoringValue != null && !_monParams.MonitoringValueShortened)
+			{
+				return _cutMonitoringValue;
+			}
+
 			return _monParams.FullMonitoringValueHint;
 		}
 
@@ -139,6 +157,8 @@
 				LineAlignment = watchParams.StringFormat.LineAlignment,
 				FormatFlags = StringFormatFlags.NoWrap
 			};
+
+			_cutMonitoringValue = null;
 
 			// Refreshes _monParams in place; when no details are available nothing is drawn at
 			// all, not even the flag.
@@ -185,10 +205,26 @@
 
 			//add the triangle space in case of any shorted, which is "glued" to the monitoring value
 			size.Width += shortenedWidth;
+
+			// The flag keeps its full width, only the rest of rect is left for the value.
+			float availableWidth = rect.Value.Width - flagDrawOffset;
+			if (FitToWidth && size.Width > availableWidth && !string.IsNullOrEmpty(_monParams.MonitoringValue))
+			{
+				_cutMonitoringValue = _monParams.MonitoringValue;
+				// In a box narrower than the triangle, the triangle would cover the flag.
+				shortenedWidth = availableWidth < triangleWidth ? 0 : triangleWidth;
+				_monParams.MonitoringValue = CutToWidth(gfx,
+														_cutMonitoringValue,
+														watchParams.MonitoringFont,
+														sf,
+														availableWidth - shortenedWidth);
+				size.Width = Math.Max(availableWidth, 0);
+			}
+
 			var offset = new PointF(toPaintFlag ? flagArea.Right : flagArea.Left, flagArea.Y);
 
 			// Centring applies only when there is room; a value wider than rect starts at the left
-			// and overflows instead of being clipped.
+			// and overflows, unless FitToWidth has cut it to the available width.
 			if (rect.Value.Width > (size.Width + flagDrawOffset))
 			{
 				//center MonValue +> center with forceMarker
@@ -242,6 +278,43 @@
 		}
 
 		/// <summary>
+		/// Returns the longest beginning of the text that fits into maxWidth together with the cut
+		/// mark, or an empty string if not even the cut mark fits.
+		/// </summary>
+		static string CutToWidth(Graphics gfx, string text, Font font, StringFormat format, float maxWidth)
+		{
+			// Number of characters known to fit; -1 means that not even the cut mark fits.
+			int fits = -1;
+			int tooLong = text.Length;
+			while (tooLong - fits > 1)
+			{
+				int middle = (fits + tooLong) / 2;
+				var size = gfx.MeasureString(text.Substring(0, middle) + cutMark, font, -1, format);
+				if (size.Width <= maxWidth)
+				{
+					fits = middle;
+				}
+				else
+				{
+					tooLong = middle;
+				}
+			}
+
+			if (fits < 0)
+			{
+				return string.Empty;
+			}
+
+			// Do not split a surrogate pair.
+			if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+			{
+				fits--;
+			}
+
+			return text.Substring(0, fits) + cutMark;
+		}
+
+		/// <summary>
 		/// Paints the triangle that indicates that the value is shortened for any not-bool values.
 		/// </summary>
 		void MaybePaintShorteningTriangle(Graphics gfx,
